A player-run city can hold an administration speciality whose definition is not GUI-compliant, so no child state exists for it. Such a city has no child to run, and it is never considered for another speciality, so it can stay idle until something else changes the speciality. The entity can also compute a next speciality of that same kind, and the city then asks for it and ends up there. Cities in this position should still be evaluated for a next speciality, and only specialities that have a child state should ever be requested. Ordinary specialities must behave as they do now.

The children of this compound come only from definitions where IsGuiCompliant is true, while the active child is picked from whatever AdministrationSpeciality the city carries. Nothing ties those two sets together. A speciality set by some other route, probably while the empire was AI-controlled, can name a definition that was filtered out when the states were registered. The code treats a non-empty speciality as if it always had a child.

In VerifyCurrentStateValidity, the next speciality is computed only when a child is already running and its name equals the city's speciality. When CurrentState is null, the method just looks the speciality up again. If the lookup finds nothing, which I expect to come back as null, the next update takes the same branch with the same result. The city never reaches ComputeNextCityState, which is the one call here that could move it on.

The other half is on the way in. The value from ComputeNextCityState is requested as soon as it is non-empty and differs from the current child's name. Whether a child exists under that name is not checked, so a healthy city can be sent into the idle situation by this very class. Both halves need the same answer: does this speciality have a registered child?

I could call FindStateByName and test for null, but that rests on how it treats an unknown name, which still has to be checked; it may log or complain on every update. Registering all definitions would also remove the gap, but it would drop the deliberate IsGuiCompliant filter. Recording the names of the children as FillStateList registers them gives a direct answer and leaves the lookup for names known to exist. A plain list scanned with the equality operator is enough, as there is probably only a handful of definitions. The list is created in a field initializer, so it is ready even if the base class fills the states from its constructor.

Take a city with speciality "Hidden", which is not GUI-compliant, and no current child, where the entity computes "Industry", which is compliant. Today the update looks up "Hidden", presumably gets null and stops there, every time. With the change, the update sees that "Hidden" has no child, computes "Industry" from it and requests that. Once the city's speciality really is "Industry", a later update looks it up and the child starts. For a running "Industry" child whose computed next is "Hidden", today the request goes out; afterwards it does not, and the "Industry" child keeps running.

There is a transition to settle as well. If an "Industry" child is running and the city's speciality becomes "Hidden", the old child must not continue, because it no longer matches the city. I treat that like an empty speciality and clear CurrentState; the following update then finds no child and evaluates a replacement. An empty speciality itself still gives no child and no request, so a player who has chosen nothing is not pushed into a choice. Begin needs the same check so that it does not look up a name with no child.

ComputeNextCityState will now also receive names that have no child here. It already takes a speciality name, and such a name probably still belongs to a real definition, but I want to confirm that it accepts one. I also rely on the name of a player state being settled once it is constructed. AICityState_Main registers this compound through its parameterless constructor, and that keeps working.

Tests should pin down four things: a childless speciality leads to a request for a compliant next one; a computed next without a child is never requested; a running child is cleared when the speciality turns into one without a child; and an empty speciality triggers no evaluation. A case with two compliant specialities should confirm that the request still goes out and the child only switches after the city's speciality differs.

@@ -2,14 +2,19 @@
  * Compound state for cities whose empire is not AI-controlled or that lack AI city data. Its
  * children are one state per GUI-compliant database definition, and the active child follows the
  * city's administration speciality. Update re-syncs the child with that speciality before updating
- * it. It also requests a new speciality when the entity computes a different next state.
+ * it. It also requests a new speciality when the entity computes a different next state that has a
+ * child here. A city whose speciality has no child runs none, but can still be moved to another.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 
 public class AICityState_PlayerBased : AIStateMachine_StateCompound<AICityState>
 {
 	public const string PlanName = "PlayerBased";
+
+	// Names of the registered children; specialities that are not GUI-compliant are absent.
+	private readonly List<StaticString> playerStateNames = new List<StaticString>();
 
 	private AIEntity_City entityCity;
 
@@ -44,8 +49,9 @@
 
 	public override void Begin()
 	{
-		// Starts from the speciality already set on the city; with none, no child runs.
-		if (CurrentState == null && !StaticString.IsNullOrEmpty(entityCity.City.AdministrationSpeciality))
+		// Starts from the speciality already set on the city; with none, or one that has no child
+		// here, no child runs.
+		if (CurrentState == null && HasPlayerState(entityCity.City.AdministrationSpeciality))
 		{
 			CurrentState = FindStateByName(entityCity.City.AdministrationSpeciality);
 		}
@@ -71,7 +77,9 @@
 		{
 			if (cityState.IsGuiCompliant)
 			{
-				RegisterState(new AICityState_PlayerState(cityState));
+				AICityState_PlayerState playerState = new AICityState_PlayerState(cityState);
+				RegisterState(playerState);
+				playerStateNames.Add(playerState.Name);
 			}
 		}
 	}
@@ -80,7 +88,7 @@
 	{
 		if (CurrentState != null)
 		{
-			if (StaticString.IsNullOrEmpty(entityCity.City.AdministrationSpeciality))
+			if (!HasPlayerState(entityCity.City.AdministrationSpeciality))
 			{
 				CurrentState = null;
 			}
@@ -90,18 +98,46 @@
 			}
 			else
 			{
-				StaticString nextState = entityCity.ComputeNextCityState(CurrentState.Name);
-				if (!StaticString.IsNullOrEmpty(nextState) && CurrentState.Name != nextState)
-				{
-					// This only requests the speciality change; the child switches on a later
-					// update, once the city's speciality actually differs.
-					entityCity.TryToChangeAdministrationSpeciality(nextState);
-				}
+				RequestNextSpeciality(CurrentState.Name);
 			}
+		}
+		else if (HasPlayerState(entityCity.City.AdministrationSpeciality))
+		{
+			CurrentState = FindStateByName(entityCity.City.AdministrationSpeciality);
 		}
 		else if (!StaticString.IsNullOrEmpty(entityCity.City.AdministrationSpeciality))
 		{
-			CurrentState = FindStateByName(entityCity.City.AdministrationSpeciality);
+			// The speciality has no child here; without this the city would stay idle.
+			RequestNextSpeciality(entityCity.City.AdministrationSpeciality);
 		}
 	}
+
+	private void RequestNextSpeciality(StaticString currentName)
+	{
+		StaticString nextState = entityCity.ComputeNextCityState(currentName);
+		if (HasPlayerState(nextState) && currentName != nextState)
+		{
+			// This only requests the speciality change; the child switches on a later
+			// update, once the city's speciality actually differs.
+			entityCity.TryToChangeAdministrationSpeciality(nextState);
+		}
+	}
+
+	private bool HasPlayerState(StaticString speciality)
+	{
+		if (StaticString.IsNullOrEmpty(speciality))
+		{
+			return false;
+		}
+
+		foreach (StaticString stateName in playerStateNames)
+		{
+			if (stateName == speciality)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
